A price list can point to an earlier one, which can point to another, but the history cannot be handled as a whole. Reading the link on the oldest list attaches a new empty one, which then ends up in the converted output. A list can also be linked back to itself, and conversion then never finishes.

Callers should be able to go through, count, fetch, append, remove and clear earlier price lists, newest first, without altering the history by looking. Assignments that close a loop should be refused with an argument exception. Conversion should not nest deeper as history grows, and its output for valid chains must stay unchanged.

The link to an earlier price list is a single field, m_PreviousPriceList, exposed through a property whose getter creates an empty PriceList when the field is null. That suits filling in one nested list, where the caller writes straight into whatever comes back. It suits reading a history badly, because the read itself changes the object. The comment in the getter already admits this: touching the property on the last list appends an empty one and makes IsPreviousPriceListSet true.

Take three lists, A linked to B and B linked to C. A caller who steps with the property until it gets null never stops, because C answers with a fresh empty list, that one answers with another, and so on. A caller who reads C.PreviousPriceList just once to see whether anything is there gets an empty list back, and from then on converting A writes three nested elements instead of two, the last of them carrying neither ID nor status code. The correct walk asks IsPreviousPriceListSet before every step, and every caller has to remember that alone.

The second weakness is the setter, which stores whatever it is given. If A already leads to B and someone assigns A as the previous list of B, the chain is a ring. Nothing happens at that moment. The failure comes later, in setInnerClass, which calls itself on m_PreviousPriceList for as long as one is set. On a ring that ends in a stack overflow, which a .NET program cannot catch, and far from the assignment that caused it.

So I want the class to offer the chain as what it is, an ordered list of earlier price lists. The core is a PreviousPriceLists sequence that follows the private field rather than the creating getter, starting with the list directly before this one and ending with the oldest. For the A, B, C example it gives B and then C, getPreviousPriceListCount returns 2, C still reports no previous list, and converting A writes exactly two nested elements.

I considered making the getter return null when nothing is set. That would cure the endless walk, but it would break any code that fills a nested list through the property without assigning one first, and the comments describe creation on read as the rule for all optional members here. I leave the getter as it is and point from its comment to the sequence.

The sequence is an iterator, so it runs while the caller's loop body runs, and that needs care. If the body reads PreviousPriceList on the list it has just been given, the oldest list gains an empty level during the loop. An iterator that looked up the next link after handing out the current list would then find that new level, hand it out too, and go on for ever. I therefore read the next link first and hand the list out second. With that order the walk over B and C still ends after C, even though the body has extended C by its own doing.

On top of the sequence I add access by index, count, append, remove and clear. Index 0 is the list directly before this one. An index below zero or at or past the count gives an ArgumentOutOfRangeException, since the walk simply finishes without a match. These accessors are linear in the length of the chain, which I accept; price histories are probably short, and keeping a second collection next to the links would mean two records of the same thing that can drift apart, because each list in the chain can be relinked on its own.

Appending goes behind the oldest list, and through the public setter, so it meets the same loop check as a direct assignment. If the appended list has a history of its own, that history comes with it, so the count can rise by more than one. Appending null leaves the chain as it was, because the oldest list already has no link.

Removing joins the newer neighbour to whatever follows the removed list. With A, B and C, removing index 0 leaves A linked to C. I deliberately leave B's own link to C in place, because B may also be the previous list of some other price list, and cutting its history there would be a surprise. The consequence is that B cannot be appended to A again until its own history is cleared, since it still leads to C. That deserves a line in the comment on the method.

For loops, the check belongs in the setter. It follows the chain of the proposed value and throws an ArgumentException if it meets the list being assigned to. Every chain is free of loops to begin with, the getter and the reading conversion only attach new objects, removal only shortens a chain, and the setter refuses the one remaining way to close a ring. So the check itself always terminates. Assigning A as the previous list of A is refused for the same reason. For an append it is enough to check from the oldest list, because every member of a chain leads to its oldest one.

This does make one thing stricter. Reversing two lists by assigning the new link before clearing the old one now throws, because for a moment it would form a ring; the old link has to go first. Doing the detection in setInnerClass instead would tolerate that order, but it would report the mistake long after it was made, and the walking accessors would still hang on a ring in the meantime. I prefer the early failure, and the refused assignment leaves the existing link untouched.

The two conversions should use the same view of the chain. I split each into a part that handles one price list and a loop that moves along the history. For writing, the loop creates a fresh nested element per earlier list and fills it, in the same order as now, so a chain of three lists gives one outer element and two nested ones, as it does today. For reading, the loop creates one PriceList per nested element and finally sets the link of the last one to null, which also drops a stale history when the source has none. Stack use no longer grows with the length of the chain.

The names and parameters of setInnerClass and setOuterClass stay as they are. Price holds a PriceList and calls both of them, passing its own nested element, so it keeps working without any change. Reading does not protect against a ring among the source elements themselves; that never ends today either, and elements filled from a document probably form a tree, so I leave it alone.

Tests should pin down the walk over two earlier lists, its order and the count, and that neither leaves the oldest list with a link set. One case should read PreviousPriceList inside the loop and still finish after two steps. Others should cover removal at index 0 and at the last index, an index of -1 and one equal to the count, an append of a list with its own history, and the refusal of a direct and an indirect ring with the previous link still intact. For conversion, a chain of three written out and read back should give the same IDs in the same order, and reading a source without a previous list into an object that had one should leave IsPreviousPriceListSet false.

@@ -1,11 +1,12 @@
 /*
  * Models a price list with an optional ID and status code, an ordered list of validity periods,
  * and an optional link to an earlier price list of the same type. It converts to and from
- * PriceListType. Both conversions recurse into PreviousPriceList, so a chain of earlier lists is
- * written or read one level per call, and the chain has to end for the recursion to stop. Optional
- * members count as set when non-null, and their getters create empty instances. Reading
- * PreviousPriceList on a list that has none therefore adds a new empty level, which setInnerClass
- * then emits.
+ * PriceListType, walking the chain of earlier lists one level at a time. The chain always ends: a
+ * link that would lead back to the list itself is refused. PreviousPriceLists and the accessors
+ * beside it treat the chain as an ordered list, newest first. Optional members count as set when
+ * non-null, and their getters create empty instances. Reading PreviousPriceList on a list that has
+ * none therefore adds a new empty level, which setInnerClass then emits. Walking
+ * PreviousPriceLists adds nothing.
  */
 using Zennetro.UBL2.Common.AggregateComponents;
 
@@ -17,7 +18,7 @@
         private Code m_StatusCode;
         /// <summary>
         /// Refers to the same type, so each PriceList may point to one earlier PriceList, forming a
-        /// singly linked chain.
+        /// singly linked chain. The chain never contains a loop, see checkPreviousPriceList.
         /// </summary>
         private PriceList m_PreviousPriceList;
 
@@ -106,6 +107,10 @@
         private System.Collections.Generic.List<Period> m_ValidityPeriod = new System.Collections.Generic.List<Period>();
 #endregion
         #region PreviousPriceList accessors
+    /// <summary>
+    /// The list directly before this one. Assigning a list whose own chain leads back to this one
+    /// throws an ArgumentException and keeps the present link.
+    /// </summary>
     public PriceList PreviousPriceList
     {
         get
@@ -113,13 +118,15 @@
             if (m_PreviousPriceList == null)
             {
                 // Reading this on the last list of a chain appends an empty PriceList and makes
-                // IsPreviousPriceListSet true.
+                // IsPreviousPriceListSet true. Use PreviousPriceLists to visit a chain without
+                // extending it.
                 m_PreviousPriceList = new PriceList();
             }
             return m_PreviousPriceList;
         }
         set
         {
+            checkPreviousPriceList(value);
             m_PreviousPriceList = value;
         }
     }
@@ -129,6 +136,95 @@
         get
         {
             return (m_PreviousPriceList != null);
+        }
+    }
+#endregion
+        #region PreviousPriceLists accessors
+    /// <summary>
+    /// All earlier price lists, from the one directly before this list to the oldest.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<PriceList> PreviousPriceLists
+    {
+        get
+        {
+            PriceList localPriceList = m_PreviousPriceList;
+            while (localPriceList != null)
+            {
+                // Read before the list is handed out, so a caller that reads PreviousPriceList on
+                // the oldest list does not prolong its own walk.
+                PriceList nextPriceList = localPriceList.m_PreviousPriceList;
+                yield return localPriceList;
+                localPriceList = nextPriceList;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index 0 is the list directly before this one.
+    /// </summary>
+    public PriceList getPreviousPriceList(int index)
+    {
+        int position = 0;
+        foreach (PriceList previousPriceList in PreviousPriceLists)
+        {
+            if (position == index)
+            {
+                return previousPriceList;
+            }
+            position++;
+        }
+        throw new System.ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Links previousPriceList behind the oldest list, together with any earlier lists it has.
+    /// </summary>
+    public void addPreviousPriceList(PriceList previousPriceList)
+    {
+        PriceList oldestPriceList = this;
+        foreach (PriceList localPriceList in PreviousPriceLists)
+        {
+            oldestPriceList = localPriceList;
+        }
+        oldestPriceList.PreviousPriceList = previousPriceList;
+    }
+
+    /// <summary>
+    /// Takes one list out and joins its neighbours. The removed list keeps its own earlier lists,
+    /// so these have to be cleared before it can be added to the same chain again.
+    /// </summary>
+    public void removePreviousPriceList(int index)
+    {
+        PriceList removedPriceList = getPreviousPriceList(index);
+        PriceList newerPriceList = (index == 0) ? this : getPreviousPriceList(index - 1);
+        newerPriceList.m_PreviousPriceList = removedPriceList.m_PreviousPriceList;
+    }
+
+    public void clearPreviousPriceLists()
+    {
+        m_PreviousPriceList = null;
+    }
+
+    public int getPreviousPriceListCount()
+    {
+        int count = 0;
+        foreach (PriceList previousPriceList in PreviousPriceLists)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private void checkPreviousPriceList(PriceList previousPriceList)
+    {
+        PriceList localPriceList = previousPriceList;
+        while (localPriceList != null)
+        {
+            if (localPriceList == this)
+            {
+                throw new System.ArgumentException("A price list cannot be one of its own previous price lists.");
+            }
+            localPriceList = localPriceList.m_PreviousPriceList;
         }
     }
 #endregion
@@ -139,10 +235,27 @@
 #endregion
         #region PriceList conversion
     /// <summary>
-    /// Only the single fields that are set are written, while the validity period list on
-    /// innerClass is always replaced.
+    /// Writes this list to innerClass and each earlier list to a fresh element nested in the one
+    /// before it.
     /// </summary>
     internal void setInnerClass(PriceListType innerClass)
+    {
+        setInnerClassLevel(innerClass);
+
+        PriceListType localInnerClass = innerClass;
+        foreach (PriceList previousPriceList in PreviousPriceLists)
+        {
+            localInnerClass.PreviousPriceList = new Zennetro.UBL2.Common.AggregateComponents.PreviousPriceList();
+            localInnerClass = localInnerClass.PreviousPriceList;
+            previousPriceList.setInnerClassLevel(localInnerClass);
+        }
+    }
+
+    /// <summary>
+    /// Writes this list without its earlier lists. Only the single fields that are set are written,
+    /// while the validity period list on innerClass is always replaced.
+    /// </summary>
+    private void setInnerClassLevel(PriceListType innerClass)
     {
         if (IsIDSet)
         {
@@ -167,21 +280,33 @@
             validityPeriod.setInnerClass(localValidityPeriod);
             innerClass.ValidityPeriod.Add(localValidityPeriod);
         }
-
-        if (IsPreviousPriceListSet)
-        {
-            // The nested element gets its own fresh object, which the recursive call fills, so a
-            // chain of three lists produces three nested elements.
-            innerClass.PreviousPriceList = new Zennetro.UBL2.Common.AggregateComponents.PreviousPriceList();
-            m_PreviousPriceList.setInnerClass(innerClass.PreviousPriceList);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds every field from innerClass: a missing optional element resets its field to null,
-    /// and the period list is emptied and refilled.
+    }
+
+    /// <summary>
+    /// Rebuilds this list and its whole chain of earlier lists from innerClass.
     /// </summary>
     internal void setOuterClass(PriceListType innerClass)
+    {
+        setOuterClassLevel(innerClass);
+
+        PriceList localPriceList = this;
+        PriceListType localInnerClass = innerClass;
+        while (localInnerClass.__PreviousPriceList != null)
+        {
+            localInnerClass = localInnerClass.__PreviousPriceList;
+            localPriceList.m_PreviousPriceList = new PriceList();
+            localPriceList = localPriceList.m_PreviousPriceList;
+            localPriceList.setOuterClassLevel(localInnerClass);
+        }
+        // Drops a link left from before when innerClass has no earlier list.
+        localPriceList.m_PreviousPriceList = null;
+    }
+
+    /// <summary>
+    /// Rebuilds every field but the link to the earlier list: a missing optional element resets its
+    /// field to null, and the period list is emptied and refilled.
+    /// </summary>
+    private void setOuterClassLevel(PriceListType innerClass)
     {
         if (innerClass.__ID != null)
         {
@@ -212,19 +337,6 @@
             localValidityPeriod.setOuterClass(validityPeriod);
             m_ValidityPeriod.Add(localValidityPeriod);
         }
-
-
-        if (innerClass.__PreviousPriceList != null)
-        {
-            m_PreviousPriceList = new PriceList();
-            // Recurses into the nested element; the depth of calls equals the length of the chain
-            // in innerClass.
-            m_PreviousPriceList.setOuterClass(innerClass.__PreviousPriceList);
-        }
-        else
-        {
-            m_PreviousPriceList = null;
-        }
     }
 #endregion
     }
